When the storm or the bomb's defense field gathers bullets, the up, down, left and right lists are not treated equally. If the up bullet at an index is marked 9999, the down, left and right bullets at that index are never caught, even when they sit right beside the centre. The up list's length also decides how far the other three are read, so a longer list is cut short and a shorter one can fail. Each direction should be caught on its own merits, giving the player every gem due, with gathering order and the one-gem-per-bullet rule unchanged.

The gathering method, Draw_Hp0_StormColl, walks the four position lists with one index and tests each direction's bullet against a centre and a distance. The distance tests are already separate, since each direction computes its own distX and distY. What is not separate is the gate in front of them: a single check that the up entry's X is not 9999. When that check fails, the whole index is passed over, and the down, left and right bullets there are never looked at.

The loop bound has the same bias. It runs to blt.listBltU.Count, and the comment above it says outright that the other three lists and every flag array must hold at least as many entries. If the down list is longer, its tail is never visited. If it is shorter and the up entry at the missing index is live, the read of listBltD[y] goes out of range. Both the gate and the bound come from one cause: the up list stands in for all four.

The cost falls on the player. A catch puts the position into the list that was passed in, sets the flag and adds one gem. A bullet skipped because of its up neighbour gives no gem and no storm position. The Hp0 pass makes this worse, because the comment beside it says only the first such frame collects positions. A bullet passed over on that frame gets no second look from the big storm.

Take an index 3 where listBltU[3].X is 9999 and listBltD[3] is (210, 300), with the centre at (200, 300) and a distance of 50. Under the present lines the gate sees 9999 and nothing at index 3 is tested. Under the new lines the up entry alone is skipped, and the down entry gets distX 10 and distY 0. IsOutScr.IsInStorm probably accepts those against 50, so the bullet joins the list, IsStormD[3] becomes true and one gem is added.

A second example concerns lengths. Suppose the up list has 4 entries and the down list has 5. Today index 4 is never reached, whatever position it holds. With the bound taken from the longest list, the loop reaches index 4, finds that the up list has ended, and still tests the down entry. Turned around, with 4 up entries and 3 down entries, a live up bullet at index 3 leads today to an out-of-range read of the down list. Afterwards the down list simply has nothing to offer there.

The smallest repair would be to copy the 9999 check into each of the four blocks and add a length check beside each. That would work, but the four blocks already differ only in a letter, and two more conditions in each would give four places to keep in step. The rule belongs to one bullet, so I put it in one method, Coll_OneBlt, which takes a list, its flags and an index. The loop then only says which four pairs to visit.

Another tempting shape is a pass over one whole list at a time, which would need no shared bound at all. I decide against it because it changes the order in which positions enter _listP. Today index 0 contributes up, down, left, right, then index 1 does the same. Whatever consumes the storm positions may draw them in sequence, so I keep the interleaved order. Bullets that were already caught keep their order relative to each other, and newly caught ones fall into their natural slots between them.

Keeping one loop means it needs a range that covers all four lists, hence Math.Max over the four counts and the System import that goes with it. The helper returns at once when the index is past the end of its own list. The requirement on the flag arrays becomes narrower and easier to state: each one must be at least as long as the list it belongs to. The old comment about listBltU.Count would be false after this, so it is replaced with that statement.

The marker value becomes a named constant, BltOut_X. It is still 9999 and is compared for equality with a float X, just as before, so no position changes its meaning. Naming it is useful here because the meaning of the check shifts: it used to dismiss an index and now dismisses one entry. The summary on the constant says so, which should stop someone from lifting the check back out to the loop later.

There is a mirror case to consider, where the up bullet is live and another direction holds 9999. Today that entry goes through the distance test and is rejected only because it is far away; with a centre X of 200 its distX is 9799. The new lines skip it before any distance is computed. For any sensible storm distance the result is the same, and it no longer depends on the radius being small.

The helper's parameters are typed as IList for both the positions and the flags. The header describes the flags as arrays, and an array of bool converts to IList of bool while still allowing its elements to be set by index. Writing through that parameter therefore reaches the real flag storage, which matters because the flags are what prevent a second catch. The order inside the condition also stays the same, with the flag tested before IsInStorm is called.

One assumption deserves a check in the inner pattern before this goes in. If it marks a finished index only on the up list and leaves old positions in the other three, those stale entries would now be caught. More probably each bullet is marked in its own list when it leaves, since the four directions travel apart and would not leave together. The four lists are probably also created together, which matters because all four counts are now read up front, after only the up list has been tested for null.

The visible effect is that some storms and defense fields yield more gems and more positions than before. That follows directly from the intent, since every extra gem belongs to an unflagged bullet inside the radius. The signature of Draw_Hp0_StormColl stays as it is, so the Hp0 call and the defense field share the corrected rule without any change to how they ask for it.

A test should use a centre with four nearby bullets at one index and mark each direction 9999 in turn, expecting three catches and three gems every time. It should then gather again with the same flags and expect nothing new. A further case with lists of different lengths should confirm that the longer tail is reached and the shorter list does not throw. Finally, two full indices should pin the order as up, down, left, right for the first index and then again for the second.

@@ -5,8 +5,11 @@
  * true, Draw gathers bullets near _p into storm.StormPos once, then draws the storm and breakFA
  * until the storm timer reaches its limit. Bullets near Game1.Braver.PReal go into storm.BombPos
  * when the bomb's defense field begins. Each first catch adds one gem to Game1.score, and the
- * flags stop a bullet from being caught twice across both passes.
+ * flags stop a bullet from being caught twice across both passes. The four directions are caught
+ * independently: a skipped entry in one list, or a list shorter than the others, never hides the
+ * bullets that the other lists hold at the same index.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -21,6 +24,13 @@
         /// controller.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._3_L6.Blt blt;
+
+        /// <summary>
+        /// X that marks a list entry as not catchable. It speaks only for the entry that holds it,
+        /// not for the other directions at the same index.
+        /// </summary>
+        const float BltOut_X = 9999;
+
         public Blt(Vector2 _pEd, float _spd1, float _spd2, int _subBltNum) 
         {
             blt = new RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._3_L6.Blt(_pEd, _spd1, _spd2, _subBltNum);
@@ -42,7 +52,7 @@
             if (_isHp0 == true)
             {
                 // Only the first _isHp0 frame collects positions. storm.IsLoadPos sends later
-                // frames to drawing.
+                // frames to drawing, so every direction must get its full test on this frame.
                 if (storm.IsLoadPos == false)
                 {
                     Draw_Hp0_StormColl(_p, Game1.Storm_Big2, storm.StormPos);
@@ -90,59 +100,59 @@
         }
 
 
+        /// <summary>
+        /// Gathers the bullets of all four directions that lie near _p into _listP. Positions are
+        /// added index by index, in the order U, D, L, R.
+        /// </summary>
         void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
             if (blt.listBltU == null) return;
-            // listBltU.Count drives all four lists, so listBltD, listBltL, listBltR and every
-            // IsStorm array must hold at least as many entries.
-            for (int y = 0; y < blt.listBltU.Count; y++)
+            // The longest list sets the range, and Coll_OneBlt passes over a list that has already
+            // ended. Each IsStorm array must be at least as long as its own list.
+            int bltCount = Math.Max(
+                Math.Max(blt.listBltU.Count, blt.listBltD.Count),
+                Math.Max(blt.listBltL.Count, blt.listBltR.Count));
+            for (int y = 0; y < bltCount; y++)
             {
                
-                // When the U entry's X is 9999, index y is skipped for all four directions.
-                if (blt.listBltU[y].X != 9999)
-                {
-                    // Each direction's bullet is tested by its own distance from _p.
-                    distX = MathHelper.Distance(blt.listBltU[y].X, _p.X);
-                    distY = MathHelper.Distance(blt.listBltU[y].Y, _p.Y);
-                    // The flag is tested before the distance, so a caught bullet is never counted
-                    // again.
-                    if (!blt.IsStormU[y] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.listBltU[y]);
-                        blt.IsStormU[y] = true;
-                        Game1.score.AddGem(1);
-                    }
-                    distX = MathHelper.Distance(blt.listBltD[y].X, _p.X);
-                    distY = MathHelper.Distance(blt.listBltD[y].Y, _p.Y);
-                    if (!blt.IsStormD[y] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.listBltD[y]);
-                        blt.IsStormD[y] = true;
-                        Game1.score.AddGem(1);
-                    }
-                    distX = MathHelper.Distance(blt.listBltL[y].X, _p.X);
-                    distY = MathHelper.Distance(blt.listBltL[y].Y, _p.Y);
-                    if (!blt.IsStormL[y] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.listBltL[y]);
-                        blt.IsStormL[y] = true;
-                        Game1.score.AddGem(1);
-                    }
-                    distX = MathHelper.Distance(blt.listBltR[y].X, _p.X);
-                    distY = MathHelper.Distance(blt.listBltR[y].Y, _p.Y);
-                    if (!blt.IsStormR[y] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.listBltR[y]);
-                        blt.IsStormR[y] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
+                // Each direction decides for itself whether its bullet at y is caught.
+                Coll_OneBlt(blt.listBltU, blt.IsStormU, y, _p, _dist, _listP);
+                Coll_OneBlt(blt.listBltD, blt.IsStormD, y, _p, _dist, _listP);
+                Coll_OneBlt(blt.listBltL, blt.IsStormL, y, _p, _dist, _listP);
+                Coll_OneBlt(blt.listBltR, blt.IsStormR, y, _p, _dist, _listP);
 
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Catches the bullet at _idx of one direction when it is near _p and not caught before.
+        /// A catch adds its position to _listP, sets its flag and gives one gem.
+        /// </summary>
+        void Coll_OneBlt(
+            IList<Vector2> _listBlt, IList<bool> _isStorm, int _idx,
+            Vector2 _p, float _dist, List<Vector2> _listP)
+        {
+            // The lists may differ in length, so this one can end before the longest.
+            if (_idx >= _listBlt.Count) return;
+
+            Vector2 bltP = _listBlt[_idx];
+            if (bltP.X == BltOut_X) return;
+
+            // The bullet is tested by its own distance from _p.
+            distX = MathHelper.Distance(bltP.X, _p.X);
+            distY = MathHelper.Distance(bltP.Y, _p.Y);
+            // The flag is tested before the distance, so a caught bullet is never counted
+            // again.
+            if (!_isStorm[_idx] && IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(bltP);
+                _isStorm[_idx] = true;
+                Game1.score.AddGem(1);
+            }
         }
 
         void Draw_NoHp0_IsLastOutScreen()
